Most commands in `CaptureImageViewerToolBarCommand` get their number only from where they are declared. Inserting or moving a command therefore silently renumbers everything after it, which matters because the enum is a data contract and some serializers write the number. Each command should keep the number it has today, wherever it is declared.

The page rotation and view rotation commands also carry identical descriptions, so a tooltip cannot tell them apart. Their descriptions should distinguish the two groups. Member names, today's values and serialized output must not change.

The enum mixes two styles of declaration. The commands up to `RotateDisplayedPageRight = 4` have explicit numbers, but from `RevertViewRotation` down to `LassoSnippingTool` there is no initializer. Those 19 members take whatever number the compiler reaches by counting up from 4. Today that gives `RevertViewRotation` the value 5, `ZoomIn` the value 15 and `LassoSnippingTool` the value 23.

Nothing is wrong with these numbers as they stand. The weakness is that they follow from declaration order, and nothing in the declaration says so. The members are arranged in families: rotation, source and rendition images, zoom, and then the redaction, pan and snipping tools. The natural place for a new zoom command is next to the other zoom commands, and putting it there renumbers every member below it without a compiler error or warning.

The numbers matter because this type carries `[DataContract]` and its members carry `[EnumMember]`, so it is meant to leave the process. `DataContractSerializer` writes the member name, which survives a reordering. `DataContractJsonSerializer`, however, writes an enum as its number. A saved or transmitted 15 means `ZoomIn` today, and it would mean something else after an insertion higher up. I have not established which serializer the program uses for this type, so that still has to be checked, but the contract should be safe under both.

There is a second route to the same fault. C# compiles an enum constant into the calling assembly as a literal number. `CreateNewJobScanCaptureControl` compares a command with `LassoSnippingTool`, and `VerificationCaptureControl` compares one with `RotateDisplayedPageRight`. If such a caller lived in an assembly that was not rebuilt after a renumbering, it would still compare against the old number. Whether any caller is built separately is something I would have to check.

A concrete case shows the problem. Suppose someone inserts a sixth `ShowRenditionImage` member directly after `ShowRenditionImage5`, with no initializer. Under the present lines `ShowRenditionImage5` is 14, so the new member becomes 15, `ZoomIn` moves from 15 to 16 and `LassoSnippingTool` moves from 23 to 24. A stored 15 that meant `ZoomIn` now selects a rendition image.

With every number written out, the same insertion leaves `ZoomIn` at 15 and `LassoSnippingTool` at 23. The careless version of the insertion is still not harmless, because a member without an initializer after 14 also becomes 15 and so shares its value with `ZoomIn`. C# accepts duplicate enum values silently. The fault is then confined to the new member, though, and the existing commands keep their meaning. Since every neighbour states its number, an omission is also easy to spot in review.

For that reason the rule has to be written down as well as followed. The remarks on the enum will say that the number is part of the contract, that a value is never changed or reused, and that a new member gets the next unused number wherever it is declared. That frees the next maintainer to keep the families together instead of appending everything at the end.

I considered leaving the values implicit and only adding a comment that asks for new members to go last. That would be a smaller change, but it relies on everyone reading the comment, and it does nothing for someone who sorts or regroups the members. The explicit values from `ShowAnnotations = 1` to `RotateDisplayedPageRight = 4` already show the better style, so I extend that style to the rest. I also considered leaving gaps between the families, but that would change today's numbers, which is exactly what has to be avoided.

The other ambiguity is in the descriptions. `RotateDisplayedPage180` and `RotateViewDisplayedPage180` both have the summary "Rotate 180 Command.", and the left and right pairs repeat each other in the same way. A developer who picks a member from completion sees the same text for two different commands. The names differ only by the word `View`, so the description is where the difference should be plain.

Both parts serve the same end, which is that a command can be identified from its own declaration. The number says which command a stored value refers to, and the summary says which rotation is meant. I will put "Displayed Page" or "View" into the six rotation summaries and let each one refer to its counterpart through a `see` element. The compiler checks such references when XML documentation is generated, so a later rename would not leave them stale unnoticed.

I want those descriptions to claim no more than the names support. `RevertViewRotation` sits with the `RotateView` members and shares their word, so its remarks can say that it belongs to the view rotation commands. How each control carries out a rotation, and whether a page rotation is saved, is decided elsewhere. I will leave that out of the comments.

Compatibility is straightforward. No member is renamed, removed or moved, and each initializer equals the number the compiler already assigns. The `[EnumMember]` attributes remain as they are, so the serialized names do not change either. The two comparisons in the capture controls compile to the same constants as before. Code that enumerates the values still gets the same set, because no value is added.

The main risk is a slip while writing the numbers, since a skipped or repeated one would cause the very renumbering I want to prevent. Checking the ends of each family helps: the view rotations run from 5 to 8, the source and rendition images from 9 to 14, the zoom commands from 15 to 20, and the last three members from 21 to 23. Each range starts directly after the previous one, and the final number agrees with the present value of `LassoSnippingTool`.

A test should pin the complete mapping from name to number, written as literals rather than computed from the enum. It should also assert that all values are distinct, which catches a new member that was added without an initializer and collides with its neighbour. A round trip of `ZoomIn` through `DataContractJsonSerializer`, expecting 15, would document why the numbers matter. A round trip through `DataContractSerializer`, expecting the member name, would confirm that the other format is untouched. All of these assertions should hold both before and after the change, except that only the explicit numbers keep the mapping intact when someone later reorders the members.

@@ -5,6 +5,17 @@
     /// <summary>
     /// Capture Image Viewer Toolbar Commands.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric values are part of the data contract, because a serializer may write
+    /// the number instead of the member name. Every member states its value explicitly,
+    /// so that the declaration order has no influence on it.
+    /// </para>
+    /// <para>
+    /// Never change or reuse a value. Give a new member the next unused number,
+    /// wherever it is declared.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public enum CaptureImageViewerToolBarCommand
     {
@@ -21,135 +32,158 @@
         ShowAnnotations = 1,
 
         /// <summary>
-        /// Rotate 180 Command.
+        /// Rotate Displayed Page 180 Command.
         /// </summary>
+        /// <remarks>
+        /// The view rotation command is <see cref="RotateViewDisplayedPage180"/>.
+        /// </remarks>
         [EnumMember]
         RotateDisplayedPage180 = 2,
 
         /// <summary>
-        /// Rotate Left Command.
+        /// Rotate Displayed Page Left Command.
         /// </summary>
+        /// <remarks>
+        /// The view rotation command is <see cref="RotateViewDisplayedPageLeft"/>.
+        /// </remarks>
         [EnumMember]
         RotateDisplayedPageLeft = 3,
 
         /// <summary>
-        /// Rotate Right Command.
+        /// Rotate Displayed Page Right Command.
         /// </summary>
+        /// <remarks>
+        /// The view rotation command is <see cref="RotateViewDisplayedPageRight"/>.
+        /// </remarks>
         [EnumMember]
         RotateDisplayedPageRight = 4,
 
         /// <summary>
         /// Revert View Rotation Command.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the view rotation commands <see cref="RotateViewDisplayedPage180"/>,
+        /// <see cref="RotateViewDisplayedPageLeft"/> and
+        /// <see cref="RotateViewDisplayedPageRight"/>.
+        /// </remarks>
         [EnumMember]
-        RevertViewRotation,
+        RevertViewRotation = 5,
 
         /// <summary>
-        /// Rotate 180 Command.
+        /// Rotate View 180 Command.
         /// </summary>
+        /// <remarks>
+        /// The page rotation command is <see cref="RotateDisplayedPage180"/>.
+        /// </remarks>
         [EnumMember]
-        RotateViewDisplayedPage180,
+        RotateViewDisplayedPage180 = 6,
 
         /// <summary>
-        /// Rotate Left Command.
+        /// Rotate View Left Command.
         /// </summary>
+        /// <remarks>
+        /// The page rotation command is <see cref="RotateDisplayedPageLeft"/>.
+        /// </remarks>
         [EnumMember]
-        RotateViewDisplayedPageLeft,
+        RotateViewDisplayedPageLeft = 7,
 
         /// <summary>
-        /// Rotate Right Command.
+        /// Rotate View Right Command.
         /// </summary>
+        /// <remarks>
+        /// The page rotation command is <see cref="RotateDisplayedPageRight"/>.
+        /// </remarks>
         [EnumMember]
-        RotateViewDisplayedPageRight,
+        RotateViewDisplayedPageRight = 8,
 
         /// <summary>
         /// Show Page Source Image.
         /// </summary>
         [EnumMember]
-        ShowPageSourceImage,
+        ShowPageSourceImage = 9,
 
         /// <summary>
         /// Show Rendition Image 1.
         /// </summary>
         [EnumMember]
-        ShowRenditionImage1,
+        ShowRenditionImage1 = 10,
 
         /// <summary>
         /// Show Rendition Image 2.
         /// </summary>
         [EnumMember]
-        ShowRenditionImage2,
+        ShowRenditionImage2 = 11,
 
         /// <summary>
         /// Show Rendition Image 3.
         /// </summary>
         [EnumMember]
-        ShowRenditionImage3,
+        ShowRenditionImage3 = 12,
 
         /// <summary>
         /// Show Rendition Image 4.
         /// </summary>
         [EnumMember]
-        ShowRenditionImage4,
+        ShowRenditionImage4 = 13,
 
         /// <summary>
         /// Show Rendition Image 5.
         /// </summary>
         [EnumMember]
-        ShowRenditionImage5,
+        ShowRenditionImage5 = 14,
 
         /// <summary>
         /// Zoom In Command.
         /// </summary>
         [EnumMember]
-        ZoomIn,
+        ZoomIn = 15,
 
         /// <summary>
         /// Zoom Out Command.
         /// </summary>
         [EnumMember]
-        ZoomOut,
+        ZoomOut = 16,
 
         /// <summary>
         /// Zoom Best Fit Command.
         /// </summary>
         [EnumMember]
-        ZoomBestFit,
+        ZoomBestFit = 17,
 
         /// <summary>
         /// Zoom Fit Height Command.
         /// </summary>
         [EnumMember]
-        ZoomFitHeight,
+        ZoomFitHeight = 18,
 
         /// <summary>
         /// Zoom Fit Width Command.
         /// </summary>
         [EnumMember]
-        ZoomFitWidth,
+        ZoomFitWidth = 19,
 
         /// <summary>
         /// Lasso Zoom Command.
         /// </summary>
         [EnumMember]
-        LassoZoom,
+        LassoZoom = 20,
 
         /// <summary>
         /// Draw Permanent Redaction Command.
         /// </summary>
         [EnumMember]
-        DrawPermanentRedaction,
+        DrawPermanentRedaction = 21,
 
         /// <summary>
         /// Pan Image Command.
         /// </summary>
         [EnumMember]
-        PanImage,
+        PanImage = 22,
 
         /// <summary>
         /// Lasso Snipping Tool Command.
         /// </summary>
         [EnumMember]
-        LassoSnippingTool,
+        LassoSnippingTool = 23,
     }
 }
